The sales analysis tests leave several behaviours of the view unguarded. The refresh test only ever shrinks the range, so nothing checks that the chart starts again at its first days and shows its scroll bar once a long range comes back. Nothing checks that querying a second goods number replaces the first one's rows, or that refresh then follows the new number. The masking test tries each price right alone, never neither or both. The tests should pin these cases down so that a regression in re-querying or rights handling cannot pass unnoticed.

The file drives a SalesAnalysisView with one saved goods item, G1 at a tag price of 100, and six sales rows. The first test queries days 30 to 1 ago and checks the daily rows, the footers and the chart. It then refreshes to a two-day range, 32 and 31 days ago, and ends by asserting that the scroll bar hides. The second test checks the prompt that appears when refresh runs before any query. The third loops over "BrowseDpPrice" and "BrowseDiscountPrice" one at a time and checks which cells, footers and chart series are masked.

The first gap is in the refresh path. The test only goes from a long range to a short one. Just before that refresh, the test scrolls the chart to its last page, so the visual range is days 25 to 1 ago. A view that keeps the old scroll position, or never shows a scroll bar again once it has hidden one, passes today. I want the test to go on and refresh back to the first range, which Open already sets. It should then expect 30 rows, the same first and last rows as before, and the same footers. The chart should show days 30 to 6 ago again, not where it was last scrolled. Exactly one visible horizontal scroll bar should exist, and dragging it to the end should give days 25 to 1 ago.

I look the scroll bar up again instead of reusing the earlier variable. The chart may hand out a new control. Single(s => s.Visible) then asserts both that a bar is shown and that only one is.

The second gap is the goods number itself. Every query in the file is for G1, so a view that appended rows, kept G1's running totals, or refreshed a fixed or stale number would not be caught. To test this I need a second goods item in the saved data. Today Save builds the DataSet and saves it in one step, so a test cannot add to it. I split it: a private Build returns the populated but unsaved DataSet, and Save just calls TestData.Save(Build(rights)). Every existing call to Save keeps its meaning, since the rows are added in the same order with the same bill numbers B0 to B5.

The new test adds G2 at 50 a piece, with two sales. The first is 4 pieces for 160, 3 days ago. The second is 2 pieces for 100, 1 day ago. The bill numbers follow on as B6 and B7 because they are built from sales.Rows.Count. G1's sale 2 days ago falls inside the same window, so a view that mixes goods would show it and fail.

After G1's query I assert the footers "合计：7|合计：570.00|合计：700.00" as the starting point. After DoQuery("G2", "整款") the range is unchanged, so the row count stays 30. The existing pattern of pumping until RowCount is above zero would return at once. I therefore pump until the SalesQty footer reads "合计：6" and the view is idle.

Then I check the G2 rows. Row 0, day 30, is blank throughout, because G2 has no sale before day 3. This follows the existing rule that a day before any sale leaves even its running total blank. Row 27 is day 3: quantity 4, amount 160.00, tag value 4×50 = 200.00, discount 0.80, running total 4 and share 4/6. I format the share as 0.6667m with P2, the way the file already formats 2/7 as 0.2857m. Row 28 is day 2, blank except for the running total 4. Row 29 is day 1: 2, 100.00, 100.00, 1.00, running total 6 and share 0.3333m. The footers are "合计：6|合计：260.00|合计：300.00", which is 160+100 for the amount and 200+100 for the tag value.

The test then sets the dates to 3 and 2 days ago and clicks btnRefresh. It expects two rows of G2, not G1. Day 3 becomes the whole total, so its share is 1m in P2. Day 2 carries the running total 4. The footers become "合计：4|合计：160.00|合计：200.00". If refresh used G1, day 2 would show quantity 4 and amount 320.00 instead, so the distinction is sharp.

The third gap is the rights matrix. The loop covers each price right alone, and the first test covers AllRights. Nothing covers a user with no price right, where all three money columns should be masked and the discount line dropped. Nothing covers exactly the two price rights together either. I turn the loop variable into a string array and run four passes: an empty array, each right alone, and both. Save(rights) passes the array straight through the params parameter.

Rather than branch on one name, I derive two flags. The dp flag is rights.Contains("BrowseDpPrice") and the discount flag is rights.Contains("BrowseDiscountPrice"). The amount and the discount rate follow discount, and the tag value follows dp. This matches both existing expectations exactly. For dp alone, the day-29 row builds to "||***||***|2|" and the footers to "合计：7|合计：***|合计：700.00". For discount alone, they build to "|||***||2|" and "合计：7|合计：570.00|合计：***". The chart series string follows discount only, as before. With no rights, the first row becomes day 30 followed by "|2|***|***|***|2|" and the share. With both rights, it is the same row the first test expects.

The three footer columns are joined the same way in several places, and the new cases need that string too. I add a small Footers helper next to Row that joins the footer texts of SalesQty, SalesAmount and DpAmount with "|". The first test's existing footer assertion moves onto it. The expected string is unchanged, so no check is loosened.

There are edge cases I keep in mind. An empty rights array must still let the query run. The single-right passes already query successfully without AllRights, so no base right is probably needed beyond what Grant gives. The second goods row mirrors G1's shape field for field, so the Goods table accepts it just as it accepts G1. Using Open for the return trip to the first range keeps the dates identical to the first query's.

The header comment describes what each test does, so it has to be rewritten. It should mention the return trip in the first test, the second goods test, and the four rights passes. The comment inside the masking loop that spoke of "only this right" must become "only these rights", since a pass may now grant none or two.

@@ -1,10 +1,12 @@
 /*
  * Saves one goods item with six sales, sets a date range, queries a SalesAnalysisView, and checks
  * the daily grid, its footers and the chart bound to the same data. The first test also refreshes
- * with new dates and expects the grid, the chart's visible range and its scroll bar to follow. The
- * second expects a prompt and no rows when refresh runs before any goods number is queried. The
- * third saves one price right at a time and expects the masked columns, their footers and the
- * discount line to follow that right.
+ * with new dates and expects the grid, the chart's visible range and its scroll bar to follow, then
+ * refreshes back to the first range and expects the chart to start again at its first days with the
+ * scroll bar shown. Another saves a second goods item and expects a query for it to replace the
+ * first item's rows, and a refresh to follow it. One expects a prompt and no rows when refresh runs
+ * before any goods number is queried. The last saves no price right, each right alone and both, and
+ * expects the masked columns, their footers and the discount line to follow those rights.
  */
 using System;
 using System.Data;
@@ -30,6 +32,12 @@
         /// <summary>G1 at 100 a piece: sales 31, 30, 2 (two colours), 1 and 0 days ago; the range 30..1 days ago.</summary>
         private static void Save(params string[] rights)
         {
+            TestData.Save(Build(rights));
+        }
+
+        /// <summary>The data that Save writes, returned unsaved so a test can add more goods before saving it.</summary>
+        private static DataSet Build(params string[] rights)
+        {
             DataSet ds = TestData.Empty();
             TestData.Grant(ds, rights);
             // The tag price of 100 makes each day's DpAmount equal to its quantity times 100.
@@ -40,7 +48,7 @@
             foreach (object[] s in new[] { new object[] { 31, "C1", 5, 500 }, new object[] { 30, "C1", 2, 160 }, new object[] { 2, "C1", 1, 50 },
                 new object[] { 2, "C2", 3, 270 }, new object[] { 1, "C2", 1, 90 }, new object[] { 0, "C1", 9, 900 } })
                 sales.Rows.Add("B" + sales.Rows.Count, TestData.Day((int)s[0]), "S1", "G1", s[1], s[2], s[3], "零售");
-            TestData.Save(ds);
+            return ds;
         }
 
         private static void Open(SalesAnalysisView view)
@@ -58,6 +66,12 @@
         private static string Row(GridView grid, int row)
         {
             return string.Join("|", Fields.Select(f => grid.GetRowCellDisplayText(row, f)));
+        }
+
+        /// <summary>The footers of SalesQty, SalesAmount and DpAmount, joined in that order.</summary>
+        private static string Footers(GridView grid)
+        {
+            return string.Join("|", Fields.Skip(1).Take(3).Select(f => grid.GetFooterText(f)));
         }
 
         private static string Day(int daysAgo)
@@ -100,7 +114,7 @@
                 // running total 6 and share 4/7.
                 Assert.Equal(Day(2) + "|4|320.00|400.00|0.80|6|" + 0.5714m.ToString("P2"), Row(grid, 28));
                 Assert.Equal(Day(1) + "|1|90.00|100.00|0.90|7|" + 0.1429m.ToString("P2"), Row(grid, 29));
-                Assert.Equal("合计：7|合计：570.00|合计：700.00", string.Join("|", Fields.Skip(1).Take(3).Select(f => grid.GetFooterText(f))));
+                Assert.Equal("合计：7|合计：570.00|合计：700.00", Footers(grid));
 
                 ChartControl chart = Ui.Find<ChartControl>(view, "chartSalesAnalysis");
                 XYDiagram diagram = (XYDiagram)chart.Diagram;
@@ -136,6 +150,70 @@
                 Assert.Equal(new object[] { TestData.Day(32), TestData.Day(31) }, new[] { diagram.AxisX.VisualRange.MinValue, diagram.AxisX.VisualRange.MaxValue });
                 // Both days fit in the chart, so the scroll bar is expected to hide.
                 Assert.False(scrollBar.Visible);
+
+                // Back to the first range: the rows and footers are rebuilt, and the chart starts
+                // again at its first 25 days rather than where it was last scrolled.
+                Open(view);
+                Ui.Find<SimpleButton>(view, "btnRefresh").PerformClick();
+                Ui.PumpUntil(() => grid.RowCount == 30 && !view.IsQuerying);
+
+                Assert.Equal(Day(30) + "|2|160.00|200.00|0.80|2|" + 0.2857m.ToString("P2"), Row(grid, 0));
+                Assert.Equal(Day(1) + "|1|90.00|100.00|0.90|7|" + 0.1429m.ToString("P2"), Row(grid, 29));
+                Assert.Equal("合计：7|合计：570.00|合计：700.00", Footers(grid));
+                Assert.Equal(new object[] { TestData.Day(30), TestData.Day(6) }, new[] { diagram.AxisX.VisualRange.MinValue, diagram.AxisX.VisualRange.MaxValue });
+                // The range no longer fits, so exactly one scroll bar shows again and reaches the
+                // last page as before.
+                HScrollBar shown = chart.Controls.OfType<HScrollBar>().Single(s => s.Visible);
+                shown.Value = shown.Maximum - shown.LargeChange + 1;
+                Assert.Equal(new object[] { TestData.Day(25), TestData.Day(1) }, new[] { diagram.AxisX.VisualRange.MinValue, diagram.AxisX.VisualRange.MaxValue });
+            }
+        }
+
+        [Fact]
+        public void QueryingAnotherGoodsNoReplacesTheRows_AndRefreshFollowsIt()
+        {
+            Ui.Start();
+            DataSet ds = Build(TestData.AllRights);
+            // G2 at 50 a piece: 4 sold 3 days ago for 160 and 2 sold 1 day ago for 100.
+            ds.Tables["Goods"].Rows.Add("G2", "裤子", "KZ", null, null, null, null, 50m, TestData.Day(60));
+            DataTable sales = ds.Tables["Sales"];
+            sales.Rows.Add("B" + sales.Rows.Count, TestData.Day(3), "S1", "G2", "C1", 4, 160, "零售");
+            sales.Rows.Add("B" + sales.Rows.Count, TestData.Day(1), "S1", "G2", "C1", 2, 100, "零售");
+            TestData.Save(ds);
+            SalesAnalysisView view = new SalesAnalysisView();
+            using (Form form = Ui.Host(view))
+            {
+                Open(view);
+                GridView grid = Grid(view);
+                view.DoQuery("G1", "整款");
+                Ui.PumpUntil(() => grid.RowCount > 0 && !view.IsQuerying);
+                Assert.Equal("合计：7|合计：570.00|合计：700.00", Footers(grid));
+
+                // The same range keeps 30 rows, so the footer tells when G2's rows have arrived.
+                view.DoQuery("G2", "整款");
+                Ui.PumpUntil(() => grid.GetFooterText("SalesQty") == "合计：6" && !view.IsQuerying);
+
+                Assert.Equal(30, grid.RowCount);
+                // Nothing of G1 is left: G2 has no sale before 3 days ago, so the first day is
+                // blank throughout.
+                Assert.Equal(Day(30) + "||||||", Row(grid, 0));
+                // Day 3: tag value 4×50 = 200, discount 160/200 = 0.80, running total 4 and share 4/6.
+                Assert.Equal(Day(3) + "|4|160.00|200.00|0.80|4|" + 0.6667m.ToString("P2"), Row(grid, 27));
+                // Day 2 holds only G1's sales, so G2 shows nothing there but its running total.
+                Assert.Equal(Day(2) + "|||||4|", Row(grid, 28));
+                // Day 1: tag value 2×50 = 100, discount 1.00, running total 6 and share 2/6.
+                Assert.Equal(Day(1) + "|2|100.00|100.00|1.00|6|" + 0.3333m.ToString("P2"), Row(grid, 29));
+                Assert.Equal("合计：6|合计：260.00|合计：300.00", Footers(grid));
+
+                // Refresh queries the goods number queried last, G2, over the new dates.
+                Ui.Find<DateEdit>(view, "deSalesAnalysisBegin").DateTime = TestData.Day(3);
+                Ui.Find<DateEdit>(view, "deSalesAnalysisEnd").DateTime = TestData.Day(2);
+                Ui.Find<SimpleButton>(view, "btnRefresh").PerformClick();
+                Ui.PumpUntil(() => grid.RowCount == 2 && !view.IsQuerying);
+
+                Assert.Equal(Day(3) + "|4|160.00|200.00|0.80|4|" + 1m.ToString("P2"), Row(grid, 0));
+                Assert.Equal(Day(2) + "|||||4|", Row(grid, 1));
+                Assert.Equal("合计：4|合计：160.00|合计：200.00", Footers(grid));
             }
         }
 
@@ -164,11 +242,12 @@
         public void EachAmountIsMaskedWithoutItsRight_FootersIncluded()
         {
             Ui.Start();
-            foreach (string right in new[] { "BrowseDpPrice", "BrowseDiscountPrice" })
-            {
-                // Each pass rewrites the saved data with only this right, before a new view reads
+            // No price right, each right alone, and both together.
+            foreach (string[] rights in new[] { new string[0], new[] { "BrowseDpPrice" }, new[] { "BrowseDiscountPrice" }, new[] { "BrowseDpPrice", "BrowseDiscountPrice" } })
+            {
+                // Each pass rewrites the saved data with only these rights, before a new view reads
                 // it.
-                Save(right);
+                Save(rights);
                 SalesAnalysisView view = new SalesAnalysisView();
                 using (Form form = Ui.Host(view))
                 {
@@ -177,18 +256,17 @@
                     view.DoQuery("G1", "整款");
                     Ui.PumpUntil(() => grid.RowCount > 0 && !view.IsQuerying);
 
-                    bool dp = right == "BrowseDpPrice";
-                    // BrowseDpPrice shows only the tag value; BrowseDiscountPrice shows the amount
-                    // and the discount but masks the tag value.
-                    string row = Day(30) + "|2|" + (dp ? "***|200.00|***" : "160.00|***|0.80") + "|2|" + 0.2857m.ToString("P2");
+                    bool dp = rights.Contains("BrowseDpPrice"), discount = rights.Contains("BrowseDiscountPrice");
+                    // BrowseDpPrice shows the tag value; BrowseDiscountPrice shows the amount and
+                    // the discount. Whatever no granted right covers is masked.
+                    string row = Day(30) + "|2|" + (discount ? "160.00" : "***") + "|" + (dp ? "200.00" : "***") + "|" + (discount ? "0.80" : "***") + "|2|" + 0.2857m.ToString("P2");
                     Assert.Equal(row, Row(grid, 0));
                     // Masked columns show "***" even on a day without sales, while the columns
                     // left in clear stay blank there.
-                    Assert.Equal(Day(29) + (dp ? "||***||***|2|" : "|||***||2|"), Row(grid, 1));
-                    Assert.Equal(dp ? "合计：7|合计：***|合计：700.00" : "合计：7|合计：570.00|合计：***",
-                        string.Join("|", Fields.Skip(1).Take(3).Select(f => grid.GetFooterText(f))));
+                    Assert.Equal(Day(29) + "||" + (discount ? "" : "***") + "|" + (dp ? "" : "***") + "|" + (discount ? "" : "***") + "|2|", Row(grid, 1));
+                    Assert.Equal("合计：7|合计：" + (discount ? "570.00" : "***") + "|合计：" + (dp ? "700.00" : "***"), Footers(grid));
                     // The chart draws the discount line only with the right to see discounts.
-                    Assert.Equal(dp ? "SalesQty" : "SalesQty DiscountRate",
+                    Assert.Equal(discount ? "SalesQty DiscountRate" : "SalesQty",
                         string.Join(" ", Ui.Find<ChartControl>(view, "chartSalesAnalysis").Series.Select(s => s.ValueDataMembers.Single())));
                 }
             }
